The loading-screen theme can leave softly but cannot arrive softly. It starts at its full stored or configured volume as soon as the object wakes, which is an abrupt entrance when a loading screen appears out of silence. Designers should be able to set, in the inspector, how long the theme takes to rise from silence to its normal volume. Scenes that do not set it must sound as they do today. A player who has switched music off should see no difference, and a fade-out requested while the theme is still rising must win cleanly.

The component only has a tunable length for the way out, `_fadeOutDuration`. On the way in, Awake reads the stored volume, converts it with `AudioMath.dBToVolume`, and writes it straight to `_audioSource.volume`. Nothing eases that value in, so the first audible moment of the theme is already at its final level. If no volume is stored, the level set on the source itself is used, equally at once.

The natural counterpart is a second serialized duration, `_fadeInDuration`, with the same 0 to 10 range as the existing one. Its default has to be 0, meaning no fade at all, because any other value would change how every existing scene sounds without anybody choosing it. With 0 I start no coroutine, so the volume Awake settles on stays in place immediately, as now.

The order inside Awake matters. The fade needs to know the level it is heading for, and that is only settled once the stored preference has been applied. So I start it after that block and let the routine read the target from the source before it sets the volume to zero. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the source is already silent when Awake moves on, and there should be no burst at full level first. That also covers the case without a stored value, since the target is whatever the source carries.

The music toggle needs care. When "MusicOn" is stored as 0, Awake stops the source, and there is no theme to bring in. Running the fade anyway would hold the volume down for no reason, and the source may also be used for one-shot sounds, which would then be quieter for a while. I therefore keep the result of that check in a local and only fade when music is on. With music on, one-shots played during the rise probably follow the source volume too; that is inherent in fading the source and worth a listen when a long duration is chosen.

The real hazard is overlap. If `FadeOut` is called while the theme is still rising, two coroutines would write the same volume each frame, one pushing up and the other pulling down, and the result would depend on which ran last. I keep the running fade-in in a field and stop it before the fade-out starts. `FadeOutRoutine` already takes its starting level from the source at that moment, so it carries on from wherever the rise had got to and needs no change. I prefer this to `StopAllCoroutines`, which would also cancel a fade-out already under way if `FadeOut` were called twice, and so postpone the destruction of the object.

Take a stored level that converts to 0.8. At present the source is at 0.8 from the start. With a fade-in of 2 seconds it is at 0 when Awake finishes, 0.2 after 0.5 seconds, 0.4 after one second, and 0.8 at the end. If `FadeOut` arrives at the 0.5 second mark with its default duration of 0.5, it starts from 0.2, passes 0.1 a quarter of a second later, and reaches zero before the object is destroyed.

For the stepping I follow the fade-out: `Time.deltaTime`, `WaitForEndOfFrame`, and a clamp so that a long frame cannot overshoot the target. Long frames are likely while a scene loads, so the rise may be uneven, but it still ends exactly on the target level. Like the fade-out, it stands still if the time scale is zero, and I would rather keep the two alike than have them run on different clocks.

A play mode test should pin down four things: a duration of 0 leaves the volume untouched after Awake; a positive duration starts at 0 and ends exactly on the target; with "MusicOn" stored as 0 the volume is not lowered; and a `FadeOut` in the middle of the rise never lets the volume climb again before the object goes away.

@@ -21,6 +21,10 @@
         [SerializeField, Range(0.0f, 10.0f)]
         private float _fadeOutDuration = 0.5f;
 
+        // 0 means no fade-in: the theme starts at its full volume.
+        [SerializeField, Range(0.0f, 10.0f)]
+        private float _fadeInDuration = 0.0f;
+
         [SerializeField]
         private string _volumeParameterName;
 
@@ -30,6 +34,9 @@
 
         private AudioSource _audioSource;
         private AudioListener _audioListener;
+
+        // The running fade-in, or null when there is none.
+        private Coroutine _fadeInCoroutine;
 
         private string _parameterPrefName;
 
@@ -62,6 +69,14 @@
                 return;
             }
 
+            // Both fades write the source volume, so a fade-in still under way has to end first.
+            // The fade-out then starts from the volume it had reached.
+            if (_fadeInCoroutine != null)
+            {
+                StopCoroutine(_fadeInCoroutine);
+                _fadeInCoroutine = null;
+            }
+
             StartCoroutine(FadeOutRoutine());
         }
 
@@ -82,7 +97,8 @@
             {
                 // Only an explicit stored 0 stops the music. A missing key leaves the source as it
                 // is.
-                if (PlayerPrefs.HasKey("MusicOn") && PlayerPrefs.GetInt("MusicOn", 1) == 0)
+                bool musicOff = PlayerPrefs.HasKey("MusicOn") && PlayerPrefs.GetInt("MusicOn", 1) == 0;
+                if (musicOff)
                 {
                     _audioSource.Stop();
                 }
@@ -94,6 +110,13 @@
                 if (PlayerPrefs.HasKey(_parameterPrefName))
                 {
                     _audioSource.volume = AudioMath.dBToVolume(PlayerPrefs.GetFloat(_parameterPrefName));
+                }
+
+                // Starts after the stored volume is applied, because the fade-in takes its target
+                // from the source. Stopped music has nothing to fade in.
+                if (!musicOff && _fadeInDuration > 0f)
+                {
+                    _fadeInCoroutine = StartCoroutine(FadeInRoutine());
                 }
             }
         }
@@ -140,6 +163,29 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Linear fade from silence to the volume the source has at the moment of the call.
+        /// Example: target 0.8, duration 2, elapsed 0.5 gives time 0.25 and volume 0.2.
+        /// </summary>
+        private System.Collections.IEnumerator FadeInRoutine()
+        {
+            float targetVolume = _audioSource.volume;
+            float t = 0f;
+            // Runs before the first yield, so the source is silent as soon as the fade is started.
+            _audioSource.volume = 0f;
+            while (t < _fadeInDuration)
+            {
+                yield return new WaitForEndOfFrame();
+                t += Time.deltaTime;
+                float time = t / _fadeInDuration;
+                // The clamp makes the last step land exactly on the target volume.
+                time = time > 1f ? 1f : time;
+                _audioSource.volume = time * targetVolume;
+            }
+
+            _fadeInCoroutine = null;
+        }
+
         #endregion
     }
 }
